The export queue accepts null tag reads without complaint. A null inside a list is queued next to its valid neighbours and fails later, far from its source, in the exporter. GetMoment also returns an empty batch for a max of zero or less, which hides a misconfigured batch size. Both should fail immediately with clear messages, and a bad list should leave nothing queued.

Today the single-item Add wraps whatever it gets into a TagReadToExportQueueItemEntity and enqueues it, even when data is null. The list overload just calls that Add for each element. So a list such as [a, null, c] puts three entries on the queue, and the middle one has no TagRead. Nothing fails at that point. The failure comes later, when the exporter drains the batch and touches the missing read, and by then nothing links it to the producer that sent it. A null list fails at data.ForEach with a bare NullReferenceException.

The fix is to reject the bad input at the boundary of this queue. Checking inside the single-item Add alone is not enough for lists: with [a, null, c] it would throw only after a was already queued, leaving half a batch behind. So the list overload checks every entry with FindIndex before it enqueues anything, and it reports the failing index and the list size. The single-item Add still gets its own check, because the receiver path may call it directly. The sender stays optional, since callers already pass null as the device info and that is a legitimate case. The comment about items being enqueued one at a time still holds and stays.

GetMoment computes remaining as Math.Min(Value.Count, max), so a max of 0 or -5 gives a remaining of 0 or less. The loop never runs and an empty list comes back, which looks just like an empty queue. A consumer configured with a bad batch size would then never export anything and never say why. Throwing ArgumentOutOfRangeException for max <= 0 makes that visible. The existing callers pass 250 and 10, so they are unaffected. The comment that promises an empty list for such values becomes false and has to go.

Tests should pin down four things. Adding [a, null, c] throws ArgumentException that names index 1, and the queue count stays unchanged. Add with a null read throws ArgumentNullException. GetMoment(0) and GetMoment(-1) throw. A list add with a null sender still queues its items.

@@ -25,6 +25,15 @@
 
     public void Add(List<TagReadTsModel> data, DeviceInfoTsModel sender)
     {
+      if (data == null)
+        throw new ArgumentNullException(nameof(data), "The list of tag reads to export must not be null.");
+
+      // Every entry is checked before any is enqueued, so a null in the middle of the list does not
+      // leave the first part of it queued.
+      var nullIndex = data.FindIndex(x => x == null);
+      if (nullIndex >= 0)
+        throw new ArgumentException($"The tag read at index {nullIndex} is null; none of the {data.Count} reads were queued for export.", nameof(data));
+
       // Items are enqueued one at a time in list order, so another thread may dequeue between
       // them.
       data.ForEach(x => { Add(x, sender); });
@@ -32,6 +41,9 @@
 
     public void Add(TagReadTsModel data, DeviceInfoTsModel sender)
     {
+      if (data == null)
+        throw new ArgumentNullException(nameof(data), "A tag read is required to queue it for export.");
+
       Value.Enqueue(new TagReadToExportQueueItemEntity()
       {
         DeviceInfo = sender,
@@ -42,8 +54,10 @@
     public List<TagReadToExportQueueItemEntity> GetMoment(int max)
     {
       // The batch is capped at max and at the count seen now. For example, 5 queued with max 100
-      // gives at most 5, and items added during the loop wait for the next call. A max of zero or
-      // less returns an empty list.
+      // gives at most 5, and items added during the loop wait for the next call.
+      if (max <= 0)
+        throw new ArgumentOutOfRangeException(nameof(max), max, "The batch size for export must be greater than zero.");
+
       var remaining = Math.Min(Value.Count, max);
       var results = new List<TagReadToExportQueueItemEntity>();
 
